Every test goes through the helper that runs CleanUp.exe, and that helper can stall. It redirects standard output but reads it only after waiting for the exit. If CleanUp writes more than the pipe holds, it blocks on the write, and the test sits out the whole 60-second wait before failing with an unclear error. A process still running at the deadline is also left behind. The runner should keep output flowing, stay fast, and clean up after a timeout. A test should also cover a data folder holding hundreds of work files, all cleared in one run.

Each test in this class goes through Run, so Run is the path every test takes. Today it builds a ProcessStartInfo for mono with UseShellExecute off and RedirectStandardOutput on. It points TMPDIR and XDG_CONFIG_HOME at the test's own folder, starts the process and calls p.WaitForExit(60000). Then it returns the Process object. Only the quiet test ever reads the output, and it does so with p.StandardOutput.ReadToEnd() after Run has returned, which is after the wait.

That order is the weakness. With output redirected, the child writes into a pipe that nobody drains until the child has exited. CleanUp might report what it deletes; I expect it may, though that still has to be checked. In that case a run with enough files fills the pipe, and the child blocks on its next write. WaitForExit(60000) then waits out the full minute, returns false, and the return value is ignored. The first test to touch p.ExitCode gets an InvalidOperationException saying the process has not exited. That message says nothing about a stalled pipe or a timeout. The mono process also keeps running, because nothing kills it, and the Process object is never disposed.

So the fix belongs in Run, not in each test. Run should start reading standard output as soon as the process starts, so the pipe is drained while CleanUp works. I use p.StandardOutput.ReadToEndAsync() right after Process.Start. It returns a task that finishes when the child closes its end, which happens at exit. After WaitForExit succeeds, taking the task's Result gives the whole output without a second blocking read racing the exit.

I considered calling ReadToEnd synchronously before WaitForExit. That also drains the pipe, but a CleanUp that hangs without closing stdout would then block the test forever. The 60-second bound, which the current comment promises, would be lost. Reading through the task keeps the bound: the wait still decides when to give up, and the read only supplies the text. Event-based reading with OutputDataReceived would also work. It needs a buffer, handler wiring and the parameterless WaitForExit to flush the last line, which is more moving parts for the same result.

Because the output is read inside Run, Run can no longer hand back a live Process whose stream the caller reads later. That stream would already be consumed. I add a small nested class holding ExitCode and Output, and Run returns that. This lets Run wrap the process in a using block and dispose it before returning. The tests keep the variable name p and keep reading p.ExitCode exactly as now. Only the quiet test changes its last assertion, from p.StandardOutput.ReadToEnd() to p.Output, and it still compares against the empty string. Run is private to this class, so the change of return type stays inside it.

For the timeout, WaitForExit(60000) returning false now leads to p.Kill() and then a TimeoutException that names CleanUp.exe and the 60-second limit. Consider a CleanUp that never exits. Today the test waits 60000 ms, then Assert.Equal(0, p.ExitCode) throws InvalidOperationException and the child keeps running. With the new lines the test waits the same 60000 ms, kills the child, and fails with "CleanUp.exe did not exit within 60 seconds". Dispose can then delete the folder without a live process still touching it. The failure still happens, so no check is loosened; it just says what went wrong.

For the empty case the result is the same under both versions. No files exist, CleanUp exits with 0 and writes nothing. Today ReadToEnd after the exit returns "". With the new lines the read task completes with "" and Output holds "". The assertion Assert.Equal("", p.Output) passes exactly as before. The first two tests compare only the exit code and the files, so for them the change is transparent as long as CleanUp exits in time.

The new test exercises the heavy case the runner now has to survive. It creates _address.txt in the data folder. The second test shows that "now" and "proc1" are only removed when address files are present, so the address file is needed here. It then makes five hundred files named proc0 to proc499, plus a "nowhere" file that must stay. The first test shows that "proc1" and "process.log" both go while "nowhere" stays, so the names probably match a prefix rule rather than a fixed list; that assumption is what this test pins down for the whole range. It asserts exit code 0, that every proc file is gone and that "nowhere" still exists.

I do not add a stopwatch assertion. The hard 60-second limit in Run already turns a stalled run into a failure, and a tighter timing check would be flaky on slow build machines. If CleanUp reports each deletion, five hundred lines are the kind of volume that would fill an undrained pipe. That makes this test the one that would have hit the old stall. If CleanUp prints nothing, it still pins down that a large backlog is cleared in a single pass.

The header comment says Run starts the process once and then the test checks exit code, files and output. It now also says that Run drains output while the process runs and kills it at the limit. The Run comment about redirecting output "so the quiet case can read it" becomes false in spirit, so it is rewritten to explain the early drain. The comment about ExitCode throwing after 60 seconds is replaced to describe the kill and the TimeoutException.

No new imports are needed. ReadToEndAsync returns a task used through var and Result, and TimeoutException is in System, which is already imported. Process and ProcessStartInfo still come from System.Diagnostics as before, and the environment variables are set exactly as they are today.

@@ -1,7 +1,8 @@
 /*
  * Runs CleanUp.exe under mono as a child process, with TMPDIR and XDG_CONFIG_HOME pointed at a
  * fresh folder for each test instance, and checks which leftover files it removes. Each test
- * creates its files through Make, runs the process once through Run, then checks the exit code,
+ * creates its files through Make, runs the process once through Run, which drains the output
+ * while the process works and kills it if it outlasts the time limit, then checks the exit code,
  * the files and the output. Dispose deletes the whole folder afterwards.
  */
 using System;
@@ -34,19 +35,38 @@
             Directory.Delete(root, true);
         }
 
-        Process Run()
+        /// <summary>
+        /// What one run of CleanUp left behind: its exit code and everything it wrote to
+        /// standard output.
+        /// </summary>
+        sealed class Outcome
+        {
+            public int ExitCode;
+            public string Output;
+        }
+
+        Outcome Run()
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CleanUp.exe");
             // The path is quoted so a base directory containing spaces still reaches mono as one
-            // argument. Standard output is redirected so the quiet case can read it.
+            // argument. Standard output is redirected so the tests can check what was printed.
             var psi = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
             psi.EnvironmentVariables["TMPDIR"] = tmp;
             psi.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(root, "config");
-            var p = Process.Start(psi);
-            // This waits at most 60 seconds; ExitCode throws if the process has not exited by
-            // then.
-            p.WaitForExit(60000);
-            return p;
+            using (var p = Process.Start(psi))
+            {
+                // The output is drained while the process runs, so a CleanUp that prints a lot
+                // never blocks on a full pipe waiting for a reader.
+                var output = p.StandardOutput.ReadToEndAsync();
+                // This waits at most 60 seconds; a process still running then is killed so it
+                // does not outlive the test, and the test fails with a timeout.
+                if (!p.WaitForExit(60000))
+                {
+                    p.Kill();
+                    throw new TimeoutException("CleanUp.exe did not exit within 60 seconds");
+                }
+                return new Outcome { ExitCode = p.ExitCode, Output = output.Result };
+            }
         }
 
         string Make(string folder, string name)
@@ -75,6 +95,23 @@
         }
 
         [Fact]
+        public void DeletesAManyFileBacklogInOneRun()
+        {
+            // A data folder that has piled up hundreds of work files is cleared in a single run
+            // within the time limit, while a name that only looks alike still stays.
+            Make(data, "_address.txt");
+            var gone = new string[500];
+            for (int i = 0; i < gone.Length; i++) gone[i] = Make(data, "proc" + i);
+            var kept = Make(data, "nowhere");
+
+            var p = Run();
+
+            Assert.Equal(0, p.ExitCode);
+            foreach (var f in gone) Assert.False(File.Exists(f), f);
+            Assert.True(File.Exists(kept), kept);
+        }
+
+        [Fact]
         public void WithoutAddressFilesNowAndProcStay()
         {
             // With no address file present, "now" and "proc1" survive, unlike in the previous
@@ -95,7 +132,7 @@
             var p = Run();
 
             Assert.Equal(0, p.ExitCode);
-            Assert.Equal("", p.StandardOutput.ReadToEnd());
+            Assert.Equal("", p.Output);
         }
     }
 }
